The product sales detail report accepts a sort code from the phone client, as the other sales reports do, but ignores it. Rows come back in whatever order the database picks, so a user who asks for the best sellers first, or for the lowest prices first, gets an unsorted list. The report should honour the usual sort codes for quantity, amount and average price. It should also allow sorting by bill date, which only this report offers. Ordering must be numeric even though these figures are returned as text. An unknown code should still give an unsorted result.

GetSaleDetaillxReport takes a SortID argument, but nothing in the method reads it. The query ends with the GROUP BY list followed by KEY. KEY is declared as an empty string and never changes. The comment beside it says so plainly: nothing follows the grouping. The result has no ORDER BY at all, and the row order is whatever plan SQL Server happens to choose.

The sibling GetKTypeSaleReport shows what the phone client expects from a sort code. Its comment lists 1 and 2 for quantity descending and ascending, 3 and 4 for amount, and 5 and 6 for average price. Anything else adds no ORDER BY. GetATypeTotalReport uses the same 3 and 4 for Total. The client probably sends the same codes to this report, so the report should answer them the same way. KEY is already in place at the end of the statement, so it is the natural place for the ordering clause.

The main trap is the column types. In this select list, Qty, Price and Total are built as Cast(Cast(... as decimal(18,8)) as varchar(20)), so they come back as text. A plain ORDER BY Qty would sort text. For three rows with quantities 9, 10 and 2, the values "9.00000000", "10.00000000" and "2.00000000" sort descending as 9, 2, 10. That is wrong for a best-seller list. GetKTypeSaleReport avoids this with CAST(Price AS DECIMAL(18,8)), but that works only because Price there is a column of the derived table kk. Here Qty and Price are select-list aliases, and SQL Server does not allow an alias inside an ORDER BY expression. Inside CAST, the name Qty would resolve to b.qty or c.Qty instead, which is ambiguous. So I order by the aggregates themselves: SUM(-c.Qty), sum(-c.SaleMoney), and for price the same guarded division the select uses. All three are valid in a grouped query and compare as numbers.

For the price expression I keep the select's zero guard. When sum(-b.qty) is 0, the select returns the text '0'. The ordering expression returns the number 0 in that case, so the division never runs and those rows sort as a zero price. For example, a row with SaleMoney -200 over qty -4 sorts at 50. A row whose B quantity sums to 0 sorts at 0.

Ties are common in a report with one row per customer, product, colour, size and date. Many rows share the same quantity, such as 1. Without a tie-break, two calls with the same arguments could return tied rows in a different order. That can look like shuffling on a phone list that reloads. After the chosen key, I add the grouped columns A.Date, BT.TypeID, P.TypeID, D.ColorID and E.SizeID. They are all in the GROUP BY list, so they are legal in ORDER BY.

This report is the only one of these with a date per row, because A.Date is in the grouping and comes back as billdate. So I also accept 7 and 8 for bill date, descending and ascending. These two cases cannot reuse the shared tie-break string, because A.Date would appear twice in the ORDER BY list. SQL Server rejects a column specified more than once there. So codes 7 and 8 write out their own lists, starting with A.Date and then customer, product, colour and size. Codes 1 to 6 keep the same meaning as in the stock sales report, so the client does not need a separate mapping for this screen.

An unmatched SortID must behave exactly as today. A switch on a null string falls to no case in C#, so null, blank or unknown values leave KEY as "" and the statement stays as it is. The set of rows, the columns, the column names and the text formatting of Qty, Price and Total do not change. Only the order changes, and only when a recognised code is passed. Callers that pass some SortID today probably pass one of the shared codes. They now get the ordering they presumably asked for, which is the point of the task.

I considered wrapping the whole statement in a derived table, the way GetBTypeAPTotalLinerReport wraps its query in z and orders the outer select. Then I could order by CAST(Qty AS DECIMAL(18,8)) from the outside. That means rewriting the statement's structure and its joins just to reach three expressions that are already available at the GROUP BY level. Using KEY keeps the statement as it is and fills the hook that was left for this purpose.

I also considered a private helper that maps SortID to a clause. Other methods in this file build their sort strings inline with a switch next to the query, as GetATypeTotalReport and GetKTypeSaleReport do. So I follow that pattern and keep the expressions in a few local strings, which stops the six cases from repeating long SQL fragments. The sort text is built only from fixed fragments, and SortID itself never enters the SQL, so it needs no SqlText call.

Several comments need updating. The line saying KEY is empty becomes false. It should say that KEY carries the ordering chosen by SortID, or nothing. The Qty and Total comment should explain why the ordering does not name those text columns. The Price comment should note that the price ordering uses the same zero guard. The empty SortID param tag in the summary should list the codes so a caller can find them without reading the switch.

A test should check the following. With SortID "1", rows whose quantities are 9, 10 and 2 come back as 10, 9, 2, not in text order. With SortID "5", a row whose B quantity sums to 0 sits with price 0 and raises no error. With SortID "7", the newest bill date comes first, and the statement does not fail on a repeated column. With SortID "", null or "9", the generated SQL matches today's exactly, ending with the GROUP BY list. Rows tied on quantity should come back in the same order on repeated runs.

@@ -275,7 +275,11 @@
         /// 商品销售明细表
         /// </summary>
         /// <param name="DbName"></param>
-        /// <param name="SortID"></param>
+        /// <param name="SortID">
+        /// Row order: 1/2 quantity descending/ascending, 3/4 amount descending/ascending,
+        /// 5/6 average price descending/ascending, 7/8 bill date descending/ascending.
+        /// Any other value, including null or blank, adds no ORDER BY.
+        /// </param>
         /// <param name="STypeID_"></param>
         /// <param name="BeginDate"></param>
         /// <param name="EndDate"></param>
@@ -296,7 +300,48 @@
             GetUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable dtSaleDetail = new DataTable();
             StringBuilder sql = new StringBuilder();
+            // KEY is appended after the GROUP BY list and carries the ordering picked by SortID.
+            // Codes 1 to 6 mean the same as in the stock sales report; 7 and 8 sort by bill date,
+            // which only this report has per row. Qty, Price and Total come back as varchar text,
+            // and text order would put "10.00000000" before "9.00000000" when ascending, so the
+            // ordering repeats the numeric aggregates instead of naming those columns. Any other
+            // value, including null or blank, leaves KEY empty and adds no ORDER BY.
             string KEY = "";
+            string orderQty = " SUM(-c.Qty) ";
+            string orderTotal = " sum(-c.SaleMoney) ";
+            string orderPrice = " case when sum(-b.qty)=0 then 0 else sum(-B.SaleMoney)/sum(-B.qty) end ";
+            // Rows that tie on the chosen value fall back to date, customer, product, colour and
+            // size, so repeated calls return tied rows in the same order.
+            string orderTieBreak = " ,A.Date,BT.TypeID,P.TypeID,D.ColorID,E.SizeID";
+            switch (SortID)
+            {
+                case "1":
+                    KEY = " ORDER BY" + orderQty + "DESC" + orderTieBreak;
+                    break;
+                case "2":
+                    KEY = " ORDER BY" + orderQty + "ASC" + orderTieBreak;
+                    break;
+                case "3":
+                    KEY = " ORDER BY" + orderTotal + "DESC" + orderTieBreak;
+                    break;
+                case "4":
+                    KEY = " ORDER BY" + orderTotal + "ASC" + orderTieBreak;
+                    break;
+                case "5":
+                    KEY = " ORDER BY" + orderPrice + "DESC" + orderTieBreak;
+                    break;
+                case "6":
+                    KEY = " ORDER BY" + orderPrice + "ASC" + orderTieBreak;
+                    break;
+                case "7":
+                    // A.Date leads here, so the shared tie-break is not reused: SQL Server rejects
+                    // a column listed twice in ORDER BY.
+                    KEY = " ORDER BY A.Date DESC,BT.TypeID,P.TypeID,D.ColorID,E.SizeID";
+                    break;
+                case "8":
+                    KEY = " ORDER BY A.Date ASC,BT.TypeID,P.TypeID,D.ColorID,E.SizeID";
+                    break;
+            }
             string Plink;
             string pleft;
             string Bleft;
@@ -335,11 +380,13 @@
             sql.Append("   '' Type,  P.Unit1 as Unit, D.ColorID,D.Name Color,E.SizeID,E.Name Size,    ");
             // Qty and Total are negated sums over detail rows (C), cast to decimal(18,8) and
             // returned as varchar(20) text. Stored quantities -3 and -2 give "5.00000000".
+            // Because they are text, the SortID ordering in KEY sorts on the sums themselves.
             sql.Append(" CASE WHEN Cast(SUM(-c.Qty)  as int)=SUM(-c.Qty)    THEN Cast(Cast(SUM(-c.Qty) as decimal(18,8)) as varchar(20))    ");
             sql.Append(" ELSE Cast(Cast(SUM(-c.Qty)    as decimal(18,8)) as varchar(20)) END  as Qty,     ");
             // Price divides summed DlyData (B) amounts by summed B quantity. It returns '0' when
             // that quantity sums to 0, so no division by zero runs. A SaleMoney of -200 over a qty
-            // of -4 gives 50.
+            // of -4 gives 50. Sorting by price (SortID 5 or 6) uses the same guard, so such rows
+            // sort as a price of 0.
             sql.Append(" case when sum(-b.qty)=0  then '0' else case WHEN Cast(sum(-B.SaleMoney)/sum(-B.qty) as int)=sum(-B.SaleMoney)/sum(-B.qty) THEN Cast(Cast(sum(-B.SaleMoney)/sum(-B.qty) as decimal(18,8)) as varchar(20))  ELSE Cast(Cast(sum(-B.SaleMoney)/sum(-B.qty) as decimal(18,8)) as varchar(20)) end END as Price,  ");
             sql.Append(" CASE WHEN Cast(sum(-c.SaleMoney) as int)=sum(-c.SaleMoney)    ");
             sql.Append(" THEN Cast(Cast(sum(-c.SaleMoney)  as decimal(18,8)) as varchar(20))     ");
@@ -357,8 +404,9 @@
             sql.Append(" and P.TypeID LIKE '" + SqlText(PTypeID_) + "%'  and BT.TypeID  Like  '" + SqlText(BTypeID_) + "%'   ");
             sql.Append("  And A.KTypeID like '" + SqlText(KTypeID_) + "%' and A.ETypeID like  '" + SqlText(ETypeID) + "%' and A.BranchId='" + SqlText(STypeID_) + "'   ");
             sql.Append(" GROUP BY  P.TypeID,P.UserCode,P.FullName, ");
-            // The report has one row per customer, product, colour, size and date. KEY is empty,
-            // so nothing follows the grouping.
+            // The report has one row per customer, product, colour, size and date. KEY follows the
+            // grouping with the ORDER BY chosen by SortID, or with nothing when SortID matches no
+            // code.
             sql.Append(" P.Unit1, D.ColorID,D.Name,E.SizeID,E.Name,A.Date, BT.TypeID,BT.UserCode ,BT.FullName  " + KEY);
             dtSaleDetail = SQLDBManger.getDbHelper(DbName).sql_table(sql.ToString(), dtSaleDetail);
             return dtSaleDetail;
